When a getVolume call fits neither supported call shape, the rewrite silently yields an empty list, and a this-access with the wrong number of parts fails just as quietly. Make both cases leave a diagnostic saying what was seen, so lost calls can be tracked down. Rewrite results must stay the same.

The catch-all branch adjoins its frame and returns Compound.nil. That value is the only sign that no real rewrite happened, and it carries neither the expression nor the reason. The this-access matcher has a similar gap: it requires exactly two parts, and any other length fails without a word. Such a failure probably ends up in the catch-all as well, so someone looking at an empty result cannot tell a malformed this-access from a call of an entirely different form.

I want one message at each of these points. The catch-all knows the whole expression in eaddr_name, and the length check knows the exact count, so each reports what only it can see. I leave ordinary matcher failures alone, because trying one shape and moving on to the next is normal and reporting that would bury the useful lines. Returning Globals.FALSE from the catch-all would make the miss more visible, but it would change what callers receive, so I rule it out. System.Diagnostics.Trace is enough here, with the class name as category. I write it fully qualified because importing more namespaces risks clashes with short names such as Environment.

With parts (a b), the length is 2, nothing is written, and Target and TargetInfo are bound as they are today. With parts (a), the length is 1: today that fails silently, while the new lines first write that the this-access has 1 parts instead of 2 and then fail the same way. An expression that reaches the catch-all still gives Compound.nil, now preceded by a message containing that expression.

Trace calls only take effect when the build defines TRACE, which still has to be checked for this project, as does whether expressions print readably as text. A test should attach a listener and pin down one message for a one-part this-access handed straight to MatchThisAccessArgs, none for a two-part one, and an unchanged empty list from the catch-all.

@@ -85,6 +85,11 @@
                 env = env.adjoin((Frame)frame.getHead());
                 // In the catch-all case the frame from MatchAny is adjoined, but the result is the
                 // empty list.
+                // The empty list does not tell the caller what was missed, so the expression is
+                // traced here.
+                System.Diagnostics.Trace.WriteLine(
+                    "No instance or static call shape matched, returning the empty list for: " + eaddr_name,
+                    typeof(com_ms_directX_DirectSoundBuffer_getVolume).Name);
                 return Compound.nil;
             }
             else
@@ -147,7 +152,17 @@
         {
             // Requires exactly two parts. For example, (a b) binds Target to a and TargetInfo to
             // b. Any other length fails.
-            if (exp.Length() == 2)
+            int length = exp.Length();
+            if (length != 2)
+            {
+                // The functor was right but the shape was not, which is worth telling apart from
+                // an expression of another kind.
+                System.Diagnostics.Trace.WriteLine(
+                    "This-access has " + length + " parts instead of 2: " + exp,
+                    typeof(com_ms_directX_DirectSoundBuffer_getVolume).Name);
+            }
+
+            if (length == 2)
             {
                 // addBinding returns the extended frame, so cframe is reassigned at each step.
                 cframe = cframe.addBinding(new Binding(MapSymbols.Names.Target, (Flowable)exp.car));
